The builder for the Conteo scene is one long method that makes everything in a single run: MainControl, the HUD, the clock, the sound player, the ship, the messages, the tunnels, the spawn grid, the board and every prefab. Its comments point at one another ("further down"), and the order the objects are made in is only implied by where lines happen to sit. Split it into clearly named parts, one per piece of the scene, that can be read and changed on their own. The scene that loads must stay exactly the same, including the order its objects and prefabs are made in.

Right now Conteo is a single private static method, registered under the name "Conteo" as a method group. It starts by making the MainControl object with PlanetaFraccion and PlanetaEntero ahead of MainControl. It then runs straight through the MainControl textures, the three HUD displays, the clock, the sound player, the ship and its spawn point, the message pictures and texts, the tunnels and BarredoraEspacial, the spawn grid, the MueveNave board and finally the prefabs. Blank lines and comments are the only thing that separates one part from the next. Two locals, control and nave, are read across the whole body, so any part could in principle touch anything made earlier.

That is the weakness. A reader who wants to change the spawn grid has to scan a long body to be sure nothing below depends on arreglo, and a reader who changes the board has to notice that it reads nave from much higher up. The comment on the MainControl textures says MueveNave gets its own arrays "further down", which only makes sense while both sit in the same long method. Other scene builders in this file are short lambdas. Conteo is the one that has grown past easy reading.

I want Conteo to become a short list of steps. It still makes MainControl itself, since that object has to exist before the HUD and the prefab step can fill its fields. It then calls Hud(control), Reloj(), Sonido(), Nave(), Mensajes(), Escenario(), ArregloSpawn(), Tablero(nave) and Prefabs(control) in that order. Each step keeps the lines it already has, at the same indentation. Only the method boundaries, their summaries, Nave's return and one mended comment are new, so the rest of each part reads exactly as it does today.

Order is the point I have to hold to. Objeto puts each object into the scene at once, Find returns the first scene object with a given name, and the prefabs are made through Motor.Prefab in a fixed sequence. Today the scene objects are made in this order: MainControl, fuel, vidas, combo, tiempo, sonido, nave, spawnPoint, messages, messages2, messages3, emoPicture, textMessages, InstruccionBB, InstruccionBB2, TunelDentro, TunelDentro02, BarredoraEspacial, arregloSpawn and its slots 0 to 8, then MueveNave. The steps are called in exactly that sequence, so the list comes out identical. Inside Prefabs the planets, explosion, meteors, malos, naveDorada and reloj keep their order too, because those lines do not move relative to one another. The summary on Conteo says this outright, so nobody later reorders the calls thinking they are independent.

I considered making each part fully independent, with every step finding what it needs through GameObject.Find. That would hide the dependencies instead of showing them. Passing values is plainer. The only real cross-part dependencies are MainControl, which Hud and Prefabs fill, and the ship, which Tablero reads through nave.transform. So Nave returns the ship's GameObject, and Tablero takes it as a parameter. Inside Tablero the line tablero.mueveNaveOrion = nave.transform stays word for word, and so does Hijo(Objeto("spawnPoint"), nave, ...) inside Nave.

I also considered turning the other scene lambdas into named methods in the same pass. A method called Bienvenida would clash with the public constant of that name, and those builders are already short. So I leave Registra alone. Conteo stays the same method group it registers today, so Motor.RegistraEscena("Conteo", Conteo) needs no change.

The clock and the sound player become two steps rather than one. Neither touches the other, and each is two or three lines. Keeping them apart matches the rest of the split: one step per thing in the scene, named after it.

One comment turns false under the split and needs mending. The note in Hud that "MueveNave gets its own arrays with the same names further down" becomes "Tablero gives MueveNave its own arrays with the same names", which stays true wherever the steps sit in the file. The comment in Mensajes that Find returns "the one just made" is still right. No earlier step makes anything called emoPicture, InstruccionBB or InstruccionBB2, and Motor starts each builder from an empty scene. The asteroidClass and timerClass comment stays inside Prefabs with the lines it describes.

Take emoPicture as a worked case. Today GameObject.Find("emoPicture") runs after fifteen earlier scene objects have been made, and it finds the object just built with a GUITexture, whose guiTexture is then disabled. After the split, Mensajes is called after Hud, Reloj, Sonido and Nave, which make the same objects in the same order. So the same Find meets the same single match and disables the same component.

The spawn grid is a second case. For slot i = 5, the loop gives (5 % 3 - 1) * 8 = 8 for x and (1 - 5 / 3) * 8 = 0 for y. So slot 5 sits at (8, 0, 0) under arregloSpawn, which itself sits at (-27, 7, -9150). The loop line moves into ArregloSpawn unchanged, so the slot lands in the same place, keeps the name "5" and is still reachable as /arregloSpawn/5.

There are a few edge cases. Nave must return after the spawn point is parented, not before, or the spawnPoint line would never run and the scene would lose that object. Hud and Prefabs take MainControl, not its GameObject, because they only set fields on the script. The closing brace that ends Conteo today now ends Prefabs, so the last part needs no separate close. None of the steps is public, because nothing outside the file needs to build part of a scene, and callers keep calling Escenas.Registra and loading Escenas.Bienvenida exactly as they do now.

Nothing outside the file changes, since every new method is private and every name other files use stays. The scripts these steps configure, such as MainControl, MueveNave, PlaneBehaviour and messageSpawn, read only their own fields and the scene. They probably cannot tell whether their objects were made in one method or in nine.

A test should load Conteo and pin what the split must not disturb. Scene objects should be made in the order above. The ship should carry the tag nave, with spawnPoint at local (0, 0, 10) beneath it. /arregloSpawn/4 should sit at local (0, 0, 0) and /arregloSpawn/0 at (-8, 8, 0). emoPicture, InstruccionBB and InstruccionBB2 should be disabled. MueveNave.mueveNaveOrion should be the ship's transform. MainControl should hold 17 planets of each operator kind, two meteors sharing one explosion transform, and two malos. The tests already build on Escenas.Registra and load scenes through Partida.Carga, so such a check would sit beside the existing scene tests.

@@ -39,13 +39,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Builds the playing scene in named steps. MainControl comes first, then the steps in the
+	/// order below, which is the order the scene objects and prefabs are made in, so Find and
+	/// FindObjectsOfType meet them in this order. Each step makes only its own objects; what a
+	/// later step needs from an earlier one is passed along.
+	/// </summary>
 	private static void Conteo()
 	{
 		// PlanetaFraccion and PlanetaEntero are added before MainControl, so they come ahead of it
 		// in component order. SendMessage and GetComponent walk the components in that order.
 		MainControl control = Objeto("MainControl", typeof(PlanetaFraccion), typeof(PlanetaEntero)).AddComponent<MainControl>();
+		Hud(control);
+		Reloj();
+		Sonido();
+		GameObject nave = Nave();
+		Mensajes();
+		Escenario();
+		ArregloSpawn();
+		Tablero(nave);
+		Prefabs(control);
+	}
+
+	/// <summary>
+	/// The HUD: MainControl's sample and answer textures and the fuel, lives and combo displays.
+	/// </summary>
+	private static void Hud(MainControl control)
+	{
 		// These are blank textures named muestra0 to muestra3 and respuesta0 to respuesta5.
-		// MueveNave gets its own arrays with the same names further down.
+		// Tablero gives MueveNave its own arrays with the same names.
 		control.complementoMuestra = Texturas("muestra", 4);
 		control.complementoRespuestaOk = Texturas("respuesta", 6);
 		// Each HUD script gets its picture fields filled by name, and Program prints that name
@@ -53,21 +75,49 @@
 		ConTexturas<FuelControl>(Objeto("fuel", typeof(GUITexture)));
 		ConTexturas<HealthControl>(Objeto("vidas", typeof(GUITexture)));
 		ConTexturas<CmboControl>(Objeto("combo", typeof(GUITexture)));
+	}
+
+	/// <summary>
+	/// The scene clock on its own object, tiempo.
+	/// </summary>
+	private static void Reloj()
+	{
 		// The scene clock: its Update loads Resultado once 90 seconds have passed since this scene
 		// loaded.
 		Objeto("tiempo").AddComponent<TimerControl>();
+	}
+
+	/// <summary>
+	/// The sound player with its 56 clips.
+	/// </summary>
+	private static void Sonido()
+	{
 		// The clips are named sonido0 to sonido55. PlaySound treats number 0 as none, so only
 		// clips 1 to 55 can play.
 		Objeto("sonido", typeof(AudioSource)).AddComponent<PlaySound>().sonidos =
 			Enumerable.Range(0, 56).Select(i => new AudioClip { name = "sonido" + i }).ToArray();
-
+	}
+
+	/// <summary>
+	/// The player's ship with its spawn point. The ship is returned because Tablero hands its
+	/// transform to MueveNave.
+	/// </summary>
+	private static GameObject Nave()
+	{
 		// PlanetControl and TimerControl check for the tag nave in OnTriggerEnter.
 		GameObject nave = Objeto("nave", typeof(Collider), typeof(PlaneBehaviour));
 		nave.tag = "nave";
 		// spawnPoint sits 10 units along +z from the ship. PlaneBehaviour flies the ship toward
 		// -z, so the spawn point trails behind it.
 		Hijo(Objeto("spawnPoint"), nave, new Vector3(0f, 0f, 10f));
-
+		return nave;
+	}
+
+	/// <summary>
+	/// The message pictures and texts. emoPicture and both instructions start hidden.
+	/// </summary>
+	private static void Mensajes()
+	{
 		foreach (string nombre in new[] { "messages", "messages2", "messages3", "emoPicture" })
 			Objeto(nombre, typeof(GUITexture));
 		foreach (string nombre in new[] { "textMessages", "InstruccionBB", "InstruccionBB2" })
@@ -77,10 +127,23 @@
 		GameObject.Find("emoPicture").guiTexture.enabled = false;
 		GameObject.Find("InstruccionBB").guiText.enabled = false;
 		GameObject.Find("InstruccionBB2").guiText.enabled = false;
+	}
+
+	/// <summary>
+	/// The two tunnel objects and BarredoraEspacial with its GarbageCollector.
+	/// </summary>
+	private static void Escenario()
+	{
 		Objeto("TunelDentro");
 		Objeto("TunelDentro02");
 		Objeto("BarredoraEspacial", typeof(Collider), typeof(GarbageCollector));
-
+	}
+
+	/// <summary>
+	/// The spawn grid: arregloSpawn and its nine messageSpawn slots.
+	/// </summary>
+	private static void ArregloSpawn()
+	{
 		// The nine slots are named 0 to 8 so that Program can reach each one by the path
 		// /arregloSpawn/n.
 		GameObject arreglo = Objeto("arregloSpawn");
@@ -90,7 +153,14 @@
 		// i=8 at (8, -8, 0).
 		for (int i = 0; i < 9; i++)
 			Hijo(Objeto("" + i, typeof(Collider), typeof(messageSpawn)), arreglo, new Vector3((i % 3 - 1) * 8f, (1 - i / 3) * 8f, 0f));
-
+	}
+
+	/// <summary>
+	/// The board: MueveNave with the given ship's transform in mueveNaveOrion, its own textures
+	/// and its 20 pieces.
+	/// </summary>
+	private static void Tablero(GameObject nave)
+	{
 		MueveNave tablero = Objeto("MueveNave").AddComponent<MueveNave>();
 		tablero.mueveNaveOrion = nave.transform;
 		tablero.complementoMuestra = Texturas("muestra", 4);
@@ -107,7 +177,14 @@
 			'D' => typeof(ValorDosCuartos),
 			_ => typeof(ValorTresCuartos),
 		})).ToArray();
-
+	}
+
+	/// <summary>
+	/// The prefabs held by MainControl: planets, meteors with their explosion, the malo
+	/// characters, the golden ship and the clock. None of them enters the scene here.
+	/// </summary>
+	private static void Prefabs(MainControl control)
+	{
 		// 17 planets of each operator kind, named by type and index.
 		control.prefabPlanetFracOp = Planetas(typeof(PlanetaFraccionOp));
 		control.prefabPlanetFracOpB = Planetas(typeof(PlanetaFraccionOpB));
